A marriage device's hardware status can be set at any time, but a bound view only picks up the new colour when the allocation status happens to change as well. Setting a different hardware status should refresh the display immediately, so operators don't see a stale indication.

HardwareStatus is a plain auto-property today, and its own comment admits that setting it raises no change notice. The only thing that re-raises HardwareStatusColor is the registration on Status, which comes from the model. The two values are independent, so the colour is refreshed by an event that has nothing to do with the value it presents. MarriageVM creates these objects from a model alone, so the hardware status is probably assigned afterwards, when a view may already be bound.

I want the setter to announce HardwareStatus itself, and a registration on that name to re-raise HardwareStatusColor. Raising the colour directly in the setter would also work, but the constructor already declares the derived properties through Register, and keeping this dependency there leaves them all in one place. The existing Status registration stays, since bindings may rely on that refresh and it costs nothing.

Take a device whose Status stays at AllocatedCorrectly while HardwareStatus goes from Good to Bad. At present the value is stored and no notice goes out, so a bound colour keeps showing Good until Status next changes. With the new setter, the same assignment raises HardwareStatus and then, through the registration, HardwareStatusColor. Assigning Bad again returns early and raises nothing, which avoids needless refreshes if a caller polls and writes the same value repeatedly. Assigning the enum's default value to a fresh object is also silent, and that is safe because the property already reads as that value.

The property keeps its name, type and public setter, so existing assignments still compile; the visible difference is the extra notices. The comment on the property becomes false and has to be rewritten. A test should set a different value with Status untouched and expect notices for both HardwareStatus and HardwareStatusColor, then set the same value again and expect none. It should also confirm that a Status change still re-raises the colour.

@@ -38,6 +38,9 @@
             // Children cannot see this object's Status, so they are told to re-raise their own
             // StatusDisplayTextColor.
             this.Register(nameof(Status), RaisePLinkStatusChange);
+            // HardwareStatus is set independently of the model's Status, so the colour has to follow
+            // it as well.
+            this.Register(nameof(HardwareStatus), () => RaisePropertyChanged(nameof(HardwareStatusColor)));
         }
 
         MarriageHardwareModel MarriageHardwareModel { get; }
@@ -48,10 +51,23 @@
         public IEnumerable<string> DeviceNameList => MarriageHardwareModel.DeviceNameList;
         public Enumerations.EConfigMarriageStatus Status => MarriageHardwareModel.Status;
         /// <summary>
-        /// Setting HardwareStatus raises no change notice itself. HardwareStatusColor is re-raised
-        /// through the Status registration above.
+        /// Setting a different value raises a change notice, and HardwareStatusColor is re-raised
+        /// through the HardwareStatus registration above. Setting the same value raises nothing.
         /// </summary>
-        public Enumerations.EHardwareStatus HardwareStatus { get; set; }
+        public Enumerations.EHardwareStatus HardwareStatus
+        {
+            get { return _hardwareStatus; }
+            set
+            {
+                if (_hardwareStatus == value)
+                {
+                    return;
+                }
+                _hardwareStatus = value;
+                RaisePropertyChanged(nameof(HardwareStatus));
+            }
+        }
+        Enumerations.EHardwareStatus _hardwareStatus;
 
         #region display
 
